The deposit details receipt code is harder to follow than the little it does. The loop over deposits mixes blank-line bookkeeping, driven by a flag, with the layout of each deposit. The printer lookup spells out the same workstation path three times and assigns the primary printer in two separate steps. Job creation exits early just to skip one call. Please simplify these spots so that each decision reads in one place. The printed receipt, the printers chosen and the null job when no printers are found must all stay as they are.

This is a readability job, so the first thing I settle is what must not move. FormatData prints a header line, then one block per deposit with a blank line between blocks, then sets BPageCut once. GetPrinters ends by passing a primary and a backup printer to AddPrinters, and CreatePrintJob leaves job null when GetPrinters returns false. All of that has to come out the same. Only the way the code expresses it is at fault.

The loop is the worst spot. It carries a firstDeposit flag that starts true, is cleared on the first pass, and only exists so that the else branch can call AddBlankLines(1). That takes a declaration and an if/else to say "not before the first one". The same loop body then goes on to lay out the deposit itself: separator, id line, time line, separator, details. A reader has to step over the flag handling to reach the layout, although the two have nothing to do with each other.

I can let the position in the list answer the spacing question. mList is a List of DbDepositDetail, so Count and the indexer are there, and a test for an index above zero replaces the flag entirely. The layout moves as it stands into a private FormatDepositBlock that takes one deposit. I considered printing a blank line after every deposit and dropping the condition, but that would add a trailing blank line before the page cut and change the receipt. Keeping the foreach and only moving the layout out would leave the flag, which is the more awkward half.

Take three deposits with ids 11, 12 and 13. Today the flag is true for 11, so no blank line is printed; for 12 and 13 it is false and AddBlankLines(1) runs each time, giving two blank lines. With the index, 11 is at 0 and gets none, while 12 and 13 are at 1 and 2 and get one each, so again two. An empty list prints no blocks either way, and BPageCut is still set afterwards. A null list fails with a null reference at the loop in both forms, so I am not adding or hiding any handling there.

In GetPrinters, the path mPrintJob.Workstation.Printers is written out for the receipt, backup and guest check ids. The primary printer is also assigned once and then possibly reassigned below the backup lookup, so its rule is split around an unrelated line. Holding the workstation's printers in a local and joining the two primary lookups with the null-coalescing operator puts the whole rule in one statement. I would rather not add a helper that takes a printer id: the repeated part worth naming is the path, and the remaining ReadPrinterByID calls read well enough as they are.

That does shift one detail. When the receipt lookup returns null, the present order is receipt, backup, guest check; afterwards it is receipt, guest check, backup. Suppose there is no receipt record, the guest check lookup gives printer G and the backup gives B. Both forms end with AddPrinters(G, B). If the receipt lookup gives R, the guest check printer is not read in either form and the result is R and B. The lookups are probably plain reads that do not affect each other, so I accept the different order in the fallback case.

CreatePrintJob is the smallest item. It negates GetPrinters, returns, and then has a single call left over. Asking the question positively and placing FormatForPrimaryAndBackupPrinters inside the condition says the same thing without an exit. The assignment of null to job has to stay, because the out parameter still needs a value when the call is skipped. Its comment talks about an early return, though, which would no longer be true, so it needs new wording. mList must still be set before formatting, and that line keeps its position.

A test should pin the results and not the shape. For the layout, zero, one and three deposits should give zero, zero and two blank lines, with each id and time between its two separators. For the printers, the cases are receipt found, receipt missing with a guest check printer present, and both missing, each checked by what reaches AddPrinters. For CreatePrintJob, job should be null when GetPrinters returns false. Signatures stay as they are, so callers need no change.

@@ -44,18 +44,15 @@
 
         public void CreatePrintJob(List<DbDepositDetail> list, out PrintJob job)
         {
-            // Set to null first so the caller sees null on the early return when no printers are
-            // found.
+            // Set to null first so the caller sees null when no printers are found.
             job = null;
             // Must be stored before formatting, because FormatData iterates mList.
             mList = list;
 
-            if (!GetPrinters())
+            if (GetPrinters())
             {
-                return;
+                FormatForPrimaryAndBackupPrinters(out job);
             }
-
-            FormatForPrimaryAndBackupPrinters(out job);
         }
 
         protected override void FormatData()
@@ -65,30 +62,30 @@
                                          true);
 
             // A blank line goes only between deposits, so three deposits get two blank lines.
-            bool firstDeposit = true;
-            foreach (DbDepositDetail deposit in mList)
+            for (int i = 0; i < mList.Count; i++)
             {
-                if (firstDeposit)
-                {
-                    firstDeposit = false;
-                }
-                else
+                if (i > 0)
                 {
                     AddBlankLines(1);
                 }
 
-                AddSeparatorLine();
-                AddCenteredLine(StringUtils.SafeStringFormat(
-                    GetPrintingText(Ops.PosCoreText.EPrintingIds.P100DEPOSITDETAILS_DEPOSIT_ID),
-                    new object[] { deposit.Data.mDepositId }));
-                // The deposit time is stored as UTC and converted to local time before formatting.
-                AddCenteredLine(mFormatter.DateAndTimeUtc(deposit.Data.mDateTimeUtc.ToLocalTime(), false));
-                AddSeparatorLine();
-                FormatDepositDetail(deposit, true);
+                FormatDepositBlock(mList[i]);
             }
 
             // One page cut follows all deposits.
             mPrintJob.BPageCut = true;
+        }
+
+        private void FormatDepositBlock(DbDepositDetail deposit)
+        {
+            AddSeparatorLine();
+            AddCenteredLine(StringUtils.SafeStringFormat(
+                GetPrintingText(Ops.PosCoreText.EPrintingIds.P100DEPOSITDETAILS_DEPOSIT_ID),
+                new object[] { deposit.Data.mDepositId }));
+            // The deposit time is stored as UTC and converted to local time before formatting.
+            AddCenteredLine(mFormatter.DateAndTimeUtc(deposit.Data.mDateTimeUtc.ToLocalTime(), false));
+            AddSeparatorLine();
+            FormatDepositDetail(deposit, true);
         }
 
         private bool GetPrinters()
@@ -96,15 +93,13 @@
             // Clears printers left from any earlier use of this job before the new ones are added.
             mPrintJob.Printers.Clear();
 
-            DbPrinter primaryPrinter = mDefs.DS.ReadPrinterByID(mPrintJob.Workstation.Printers.ReceiptPrinterId());
-            DbPrinter backupPrinter = mDefs.DS.ReadPrinterByID(mPrintJob.Workstation.Printers.BackupPrinterId());
+            var workstationPrinters = mPrintJob.Workstation.Printers;
 
             // Falls back to the guest check printer when no receipt printer record is found. The
             // backup printer is read on its own and may itself be null.
-            if (primaryPrinter == null)
-            {
-                primaryPrinter = mDefs.DS.ReadPrinterByID(mPrintJob.Workstation.Printers.GuestCheckPrinterId());
-            }
+            DbPrinter primaryPrinter = mDefs.DS.ReadPrinterByID(workstationPrinters.ReceiptPrinterId())
+                ?? mDefs.DS.ReadPrinterByID(workstationPrinters.GuestCheckPrinterId());
+            DbPrinter backupPrinter = mDefs.DS.ReadPrinterByID(workstationPrinters.BackupPrinterId());
 
             return AddPrinters(primaryPrinter, backupPrinter);
         }
